When combining a book fails, the held parts are meant to be brought back in line with the item list in the reply, but this only works if each part sits in exactly one stack on both sides. A part the reply lists but the player does not hold locally throws. Extra local stacks keep stale counts, and when the reply lists several stacks of a part only the last one counts. After a failed combine, the local stacks of every part of that book should match the positive counts the reply gives: missing ones appear, surplus ones go. The success path stays as it is.

The failure branch exists to repair local state. The server has refused to combine the book, most likely because the client's idea of the parts is out of date, and it sends an itemList that says what is really held. The code walks the parts of the held book and adjusts GameData.CPGoods for each one. That repair is the only thing this branch does, so it has to hold up in exactly the situations where the two sides disagree.

At present it reduces the reply to a single temp per part. The inner loop overwrites temp on every baseId match, so the last matching entry wins. If temp has a positive num, CPGoods.Find fetches the first local entry with that baseId and copies the count into it. If temp is null or its num is zero, every local entry of the part is removed.

The first hole is the result of Find. Suppose CPGoods holds nothing for part A and the reply lists A at 2. temp is set with num 2, Find returns null, and assigning find.num throws a NullReferenceException. That is a plain kind of drift: the server knows about a part the client does not. The throw also skips what follows the loop, so ShowNameUI2.isUpdate is never set and the books button is not refreshed. With the new behaviour no local entry is available, so the listed A goes into CPGoods at 2 and the method carries on.

The second hole is stacks. Take two local entries of A, id 11 at 5 and id 12 at 2, and a reply that lists only id 11 at 3. Today the first entry becomes 3 and the second keeps its 2, so the client shows five where the server says three. If the reply instead lists id 11 at 3 and id 12 at 1, temp ends up as the second listing, the first local entry becomes 1 and the second stays at 2. That is three in total where the server says four, and each stack is wrong as well.

Both holes come from treating a part as one number in one place. So I gather all the listed stacks of a part with a positive num and hand them to a helper, MatchStacks, which makes the local entries of that part agree with them. In the first stack example, id 11 becomes 3 and id 12 is dropped. In the second, the entries become 3 and 1.

The shortest alternative is to remove every local entry of the part and add the listed ones. I decide against it because the present code updates entries in place. Other screens probably hold references to those Goods objects, and replacing them would also move them to the end of the list. Summing the counts into one entry is the other easy option, but it would merge stacks that the server keeps apart and lose an id that a later reply may name.

Pairing therefore goes by id first. Ids that exist on both sides get their own count, whatever order the reply uses. Only after every listed stack has had its chance at an id match do the leftovers get paired. Doing both in one pass would be wrong: a listed stack with an unknown id could take the local entry that a later listed stack matches exactly, and that later stack would then be added as a second entry with the same id.

A listed stack whose id is not held locally takes over a remaining local entry before anything is added. The current code matches on baseId alone here, so one local entry and one listed stack with different ids already ends with the local entry carrying the listed count. I keep that result. It also covers a reply whose itemList entries carry no usable id, which is still to be checked against the server. The comparison goes through object.Equals so that an absent id on either side does not throw. The entry keeps its own id in that case, as it does now.

A listed stack that has to be added gets GetDate called on it before it enters CPGoods. The button state depends on sort being 4300, and GetDate probably fills in that kind of static data. Without the call an added part might sit in the list without counting for the button. Stacks that only lend their count to an existing entry do not need it.

Some edges follow from filtering on num above zero while gathering. A part listed only at zero, or not listed at all, yields no stacks, so all its local entries go, as happens today. A part listed at 4 and then at 0 used to be wiped because the zero came last; now the 4 is kept. A negative count used to leave the local entries alone, because it met neither condition, and now counts as nothing held. That seems the sensible reading of a value that should not occur.

Since the loop runs per part of the held book, parts belonging to other books are not touched even if the itemList mentions them. I keep that limit, because the list answers a request about one book. If the parts list names the same baseId twice, the second round finds the entries already in agreement and changes nothing. The summary at the top describes the resync, so it has to say that entries can also be added and removed, and the example beside the loop needs its wording brought into line.

Tests should drive the failure branch with a prepared CPGoods and check counts and ids afterwards. The cases worth pinning are a part absent locally but listed at 2, two local stacks against one listed, two listed stacks in reverse order of the local ones, a listed id that is not held, and a part listed at zero. A listed pair made of one unknown id followed by one known id deserves its own case, because it is the one that shows why pairing takes two passes. The single-stack case should give the same count as before.

@@ -2,8 +2,9 @@
  * Applies the reply to combining a book from its parts for the held Goods. On success it adds the
  * returned "book" to GameData.BBGoods, calls role.RemoveBookHcTime with its baseId, shows it
  * through HeroWantedSystem, and takes one off each CPGoods entry named in "delItem", removing the
- * entry when its count is not above 1. On failure it resyncs each part of the held book from
- * "itemList". Either way it then runs and clears GameData.InterimHandler, sets
+ * entry when its count is not above 1. On failure it makes the CPGoods entries of each part of the
+ * held book match "itemList" stack by stack, adding and removing entries where the two differ.
+ * Either way it then runs and clears GameData.InterimHandler, sets
  * ShowNameUI2.isUpdate and refreshes the books button.
  */
 using System.Collections.Generic;
@@ -72,25 +73,18 @@
                 List<Goods> parts = GameData.allMiJiGoodsPart[book.baseId];
                 for (int i = 0; i < parts.Count; i++)
                 {
-                    Goods temp = null;
+                    // A part can fill several stacks, so every one the reply gives is gathered.
+                    List<Goods> stacks = new List<Goods>();
 
                     for (int q = 0; q < goodss.Length; q++)
                     {
-                        if (parts[i].baseId.Equals(goodss[q].baseId))
-                            temp = goodss[q];
+                        if (goodss[q].num > 0 && parts[i].baseId.Equals(goodss[q].baseId))
+                            stacks.Add(goodss[q]);
                     }
 
-                    if (temp != null && temp.num > 0)
-                    {
-                        Goods find = GameData.CPGoods.Find(x => x.baseId.Equals(temp.baseId));
-                        find.num = temp.num;
-                    }
-                    // Example: with parts A and B and an itemList holding only A at 3, A's CPGoods
-                    // count becomes 3 and every B entry is removed.
-                    if (temp == null || temp.num == 0)
-                    {
-                        GameData.CPGoods.RemoveAll(x => x.baseId.Equals(parts[i].baseId));
-                    }
+                    // Example: with parts A and B and an itemList holding only A at 3, A ends with
+                    // one CPGoods entry at 3 and every B entry is removed.
+                    MatchStacks(parts[i], stacks);
                 }
             }
         }
@@ -104,4 +98,41 @@
         // role.jl is above zero.
         ToolManager.SetBtnSprite(BtnType.books, GameData.CPGoods.FindAll(x => x.sort == 4300).Count > 0 && GameData.role.jl > 0);
     }
+
+    // Makes the CPGoods entries of one part match the stacks the reply gives for it. Entries are
+    // paired by id first; a stack whose id is not held then takes over a leftover entry. Stacks
+    // with no entry left are added, and entries with no stack left are removed.
+    private void MatchStacks(Goods part, List<Goods> stacks)
+    {
+        List<Goods> held = GameData.CPGoods.FindAll(x => x.baseId.Equals(part.baseId));
+        List<Goods> unpaired = new List<Goods>();
+        foreach (Goods stack in stacks)
+        {
+            Goods same = held.Find(x => object.Equals(x.id, stack.id));
+            if (same != null)
+            {
+                same.num = stack.num;
+                held.Remove(same);
+            }
+            else
+                unpaired.Add(stack);
+        }
+
+        foreach (Goods stack in unpaired)
+        {
+            if (held.Count > 0)
+            {
+                held[0].num = stack.num;
+                held.RemoveAt(0);
+            }
+            else
+            {
+                stack.GetDate();
+                GameData.CPGoods.Add(stack);
+            }
+        }
+
+        foreach (Goods g in held)
+            GameData.CPGoods.Remove(g);
+    }
 }
